When a list of service messages is decoded, the answer depends on the order of the list unless it contains an error. A warning followed by an ordinary message comes back as Message, and a trailing null entry turns the whole result into Undefined, so a warning can go unnoticed.

The list overload should report the most severe type found, ranking error above warning, warning above message and message above debug, and Message should hold the entry that decided it. Decoding a single message, an empty list, or a list with an error should give what it gives today.

The list overload of GetMessageType resets Message and then asks the single-message overload about each entry, assigning the answer to the same local every time. Only Error ends the loop early. For any list without an error, the returned value is therefore simply the type of the last entry, and everything learned about earlier entries is thrown away. The comment above the loop even documents one harmless ordering, message then warning gives Warning, but the reverse ordering is where it goes wrong.

Take a list holding a warning and then an ordinary message. At present the first pass sets the local to Warning and Message to the warning; the second pass overwrites both, so the caller gets Message and the warning is lost. With the ranking in place, the second entry ranks below the first, so the result is Warning and Message stays on the warning. A warning followed by null is stranger still: null gives Undefined and leaves Message alone, so today the caller gets Undefined while Message points at a warning. That pair contradicts itself, and it becomes Warning with the warning.

I need a notion of severity for this. Casting the enum and comparing numbers would be shortest, but that ties the result to the declaration order of NotificationMessageType, which is defined elsewhere and which I would have to check and then keep frozen. A small ordered list inside the decoder states the ranking openly: Undefined, Debug, Message, Warning, Error. The position in that list is the severity, and List already offers IndexOf, so no further import is needed. With five entries the lookup cost is irrelevant.

The second question is what to do with Message during the scan. The single overload stores every non-null message it examines, which is right for a single call but wrong for a list, where only the deciding entry should survive. I could keep calling it and restore Message afterwards, but that means a second local and a property that is briefly wrong. Separating the classification from the storing is cleaner: a private Classify answers the type and touches no state, the single overload stores and then delegates, and the list overload stores only when an entry decides the result. The null handling of the single overload is retained, since Classify still starts from Undefined and a null argument skips the assignment.

Ties need a deliberate choice. For two warnings in a row, Message currently ends on the second one, because each pass overwrites it. Comparing with greater-or-equal keeps that, so a list whose entries all share one non-error type behaves as before. A strict comparison would silently move Message to the first entry, a difference nobody needs. Errors are the exception, as they are now: the scan stops at the first one, so Message is that first error and later entries are never looked at.

Null entries need no special branch. Classify gives Undefined for them, which has the lowest rank, so they can only match the starting value; in that situation Message is still null, and assigning null changes nothing. A list of nothing but nulls gives Undefined with a null Message, and an empty list never enters the loop, so it gives the same pair. A null list still fails at the foreach, after Message has been reset.

What callers notice is confined to error-free lists whose last entry is not the most severe one. The existing tests cover a list that yields Error with Message on that error, an empty list, and a null single message after a warning; all of these keep their results. Any production caller that reads Message after a list call and expects the final entry would see a difference, and that should be checked, though the most severe entry is probably what it wants to display.

Tests should pin down warning then message, and message then debug, each checking both the return value and Message. Warning then null deserves its own case, as does a pair of warnings to fix the tie rule. A list with two errors should confirm that the first is kept. Both comments that describe the old scanning behaviour, at the head of the file and above the loop, also have to be reworded, because the first would otherwise be false and the second would say nothing of the ranking.

@@ -1,6 +1,7 @@
 /*
- * Maps service messages to notification types through an IErrorCodeClassifier and remembers the
- * last message examined in Message.
+ * Maps service messages to notification types through an IErrorCodeClassifier. Message remembers
+ * the last message examined on its own or, after a list was examined, the message that decided
+ * the result for that list.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,17 @@
 {
     public class QuadatoServiceMessageDecoder : IQuadatoServiceMessageDecoder
     {
+        // From least to most severe. Listed here so that the ranking does not depend on the order
+        // in which the enum declares its members.
+        private static readonly List<NotificationMessageType> _severityOrder = new List<NotificationMessageType>
+        {
+            NotificationMessageType.Undefined,
+            NotificationMessageType.Debug,
+            NotificationMessageType.Message,
+            NotificationMessageType.Warning,
+            NotificationMessageType.Error
+        };
+
         private readonly IErrorCodeClassifier _codeClassifier;
 
         public QuadatoServiceMessageDecoder(IErrorCodeClassifier codeClassifier)
@@ -20,11 +32,20 @@
         public NotificationMessageType GetMessageType(IQuadatoServiceMessage message)
         {
             // A null message gives Undefined and leaves Message unchanged.
+            if (message != null)
+            {
+                Message = message;
+            }
+
+            return Classify(message);
+        }
+
+        private NotificationMessageType Classify(IQuadatoServiceMessage message)
+        {
             NotificationMessageType messageType = NotificationMessageType.Undefined;
 
             if (message != null)
             {
-                Message = message;
                 // The message check runs before the error test. With ErrorCodeClassifier, a code
                 // that is not a message, not an error and not debug must be in the warning set,
                 // which the final branch covers.
@@ -51,21 +72,28 @@
 
         public NotificationMessageType GetMessageType(IList<IQuadatoServiceMessage> messages)
         {
-            // Resets Message, then scans until the first Error: [warning, error, message] gives
-            // Error with Message on the error, [message, warning] gives Warning, and an empty list
-            // gives Undefined.
+            // Resets Message, then looks for the most severe entry and keeps it in Message:
+            // [warning, message] gives Warning with Message on the warning. Of equally severe
+            // entries the last one is kept, but the scan stops at the first Error. Null entries
+            // count as Undefined, and an empty list gives Undefined.
             Message = null;
-            NotificationMessageType messageType = NotificationMessageType.Undefined;
+            NotificationMessageType mostSevere = NotificationMessageType.Undefined;
             foreach (IQuadatoServiceMessage message in messages)
             {
-                messageType = GetMessageType(message);
+                NotificationMessageType messageType = Classify(message);
+                if (_severityOrder.IndexOf(messageType) >= _severityOrder.IndexOf(mostSevere))
+                {
+                    mostSevere = messageType;
+                    Message = message;
+                }
+
                 if (messageType == NotificationMessageType.Error)
                 {
                     break;
                 }
             }
 
-            return messageType;
+            return mostSevere;
         }
     }
 }
